Notification tasks can only be switched off for everything at once: setting Force.Disable.SSVC.Notifications to "1" silences every request. An administrator who wants to stop notifications for a few noisy item types has to give up all of them.

Add an Innovator variable, Disable.SSVC.Notifications.ItemTypes, holding a comma-separated list of item type names. A request made up solely of items of those types should create no task and leave the response as supplied, just as the global switch does. Mixed requests must still be handled whole, and installations without the variable must see no difference.

The entry point makes one decision before doing any work: it asks IsNotificationsDisabled and returns if the answer is yes. That answer depends only on Force.Disable.SSVC.Notifications being exactly "1", and the request itself plays no part in it. So the choice is between a conversion task for every request and a task for none, and nothing in between can be configured.

The request document is already in hand at that point, and its items carry their type names as attributes, so the missing information is cheap to get. I want a second condition beside the existing one, sharing its early return. That gives the selective case the same outcome as the global one: no task, and outDom exactly as the caller supplied it. Callers that cope with the global switch should therefore probably cope with this too, without learning a new kind of response.

I considered widening the existing variable so that it could hold either "1" or a list of names. I prefer not to. Its present rule is a strict ordinal comparison, and any other value means notifications are on; giving those values a meaning could change behaviour on an installation that happens to have something else stored there. A separate variable defaulting to an empty string keeps the old switch intact and makes the new behaviour strictly opt-in.

The harder question is a request that holds several items. The whole request XML becomes the task's user data, so one task covers all of them. I could strip the muted items out before creating the task, but that would alter the data handed to whatever processes the rule, which is a larger promise than this needs. Instead I suppress the task only if every outermost item is of a listed type. One unlisted item is enough to keep the task, with the request passed on complete.

Outermost matters here. Items can be nested inside properties or relationships of another item, and those describe the parent rather than being requests of their own. The selection therefore takes only Item elements that have no Item ancestor. A request with no items at all is never treated as muted, since an empty set would otherwise satisfy "every item is listed" and silently lose a task that is created today. An item without a type attribute yields an empty name, and because blank entries in the list are dropped, it can never match.

Take the variable set to "Part, Document" and a request of <AML><Item type="Part" action="add"/></AML>, with the global switch at "0". At present the guard is false and a task is created. With the new condition the list becomes Part and Document, the only outermost item matches, and the method returns with outDom untouched. If the same request also holds an outermost item of type CAD, the check stops at CAD, answers false, and the task is created as it is now. With the variable unset, the list is empty and the request is not even searched.

Names are trimmed, so a space after a comma does no harm, but they are compared ordinally, so "part" does not mute Part. That follows the strictness of the existing switch. The null check on the variable's value is there because a variable may exist without a value, and that should probably read as an empty list. One point still has to be checked against real traffic: that the outermost item in these requests has the type an administrator would naturally write in the list, rather than that of some wrapper.

Tests should pin the boundaries: variable absent, a single listed type, a listed and an unlisted type together, a listed type appearing only as a nested item under an unlisted parent, an item with no type, and a request with no items. Only the second of these should skip the task, and there the test should also assert that outDom keeps its prior content. The opening comment describes when the method returns early, so it has to mention the new case as well.

@@ -2,8 +2,10 @@
  * Creates a conversion task for an SSVC notification through an SsvcNotificationTaskCreator bound
  * to the "SSVC.Notification.Rule" rule. The whole request XML becomes the task's user data, and
  * the new task id is returned as the response. When Force.Disable.SSVC.Notifications is exactly
- * "1", it returns at once and leaves outDom as the caller supplied it.
+ * "1", it returns at once and leaves outDom as the caller supplied it. The same happens when every
+ * outermost item of the request is of a type listed in Disable.SSVC.Notifications.ItemTypes.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using Aras.ConversionFramework.Management;
@@ -14,6 +16,9 @@
 {
     internal class CreateSSVCNotificationTask: IInternalMethod
     {
+        // Holds a comma-separated list of item type names, compared case-sensitively.
+        private const string MutedItemTypesVariable = "Disable.SSVC.Notifications.ItemTypes";
+
         private readonly IInnovatorVariables _innovatorVariables;
 
         private readonly Aras.IOM.IServerConnection _serverConnection;
@@ -36,7 +41,7 @@
 
         void IInternalMethod.Main(XmlDocument inDom, XmlDocument outDom, object eventData)
         {
-            if (IsNotificationsDisabled())
+            if (IsNotificationsDisabled() || IsRequestMuted(inDom))
             {
                 return;
             }
@@ -59,6 +64,45 @@
                     System.StringComparison.Ordinal);
         }
 
+        // A request that mixes muted and other item types still gets its task, because the user data
+        // is always the whole request.
+        private bool IsRequestMuted(XmlDocument inDom)
+        {
+            var mutedItemTypes = GetMutedItemTypes();
+            if (mutedItemTypes.Count == 0)
+            {
+                return false;
+            }
+
+            // Items nested inside another item belong to their parent and are not looked at.
+            var requestItems = inDom.SelectNodes("//Item[not(ancestor::Item)]");
+            foreach (XmlElement requestItem in requestItems)
+            {
+                if (!mutedItemTypes.Contains(requestItem.GetAttribute("type")))
+                {
+                    return false;
+                }
+            }
+
+            return requestItems.Count > 0;
+        }
+
+        private HashSet<string> GetMutedItemTypes()
+        {
+            var itemTypes = new HashSet<string>(System.StringComparer.Ordinal);
+            var variableValue = _innovatorVariables.GetVariableValue(MutedItemTypesVariable, string.Empty);
+            foreach (var entry in (variableValue ?? string.Empty).Split(','))
+            {
+                var itemType = entry.Trim();
+                if (itemType.Length > 0)
+                {
+                    itemTypes.Add(itemType);
+                }
+            }
+
+            return itemTypes;
+        }
+
         private void UpdateResultItem(XmlDocument outDom, string taskId)
         {
             var conversionTask = new IOM.Innovator(_serverConnection).newResult(taskId);
